The firmware description can only be parsed from an Intel HEX file. The factory always slices the sections out of a HEX image, and the parser constructors and the revision lookup are not public. So a tool that reads the public and private sections straight from a device as raw bytes cannot decode them. It also has no way to learn how many bytes each revision needs.

Callers should be able to:
- ask for the section sizes of a revision;
- hand over raw section bytes and get the same parsed result, with the private section optional;
- get a clear error when the data is too short or the revision is unknown.

Today `NRFFirmwareInfoFactory.ParseOriginalFile` is the only public entry point. It needs an `IntelHexParser` and converts it with `IntelHexBinaries.FromIntelHexParser`. It reads the revision byte at `PublicSectionAddress`, then slices both sections using the sizes of the parser that revision selects. The parser classes have internal constructors, and `ParserForRevision` is private. Outside code that already holds the bytes therefore has no way to turn them into an `NRFFirmwareInfo`. It also cannot find out that revision 0 needs 78 public bytes and no private ones, while revision 1 needs 68 public bytes and 17 private ones.

Such bytes might come from reading the flash of a running device, or from a saved dump. The parsing logic itself has nothing to do with HEX files. It only wants two byte arrays, and `NRFInfoParser.ParseData` already accepts a null private section and skips the private decode in that case. The gap is only in the factory.

I add two public static members to the factory.

The first reports the public and private section sizes for a given revision byte. A reader can then fetch one byte at the public address, ask for the sizes, and fetch exactly what is needed. It reuses `ParserForRevision`, so the revision table stays in one switch. An unknown revision throws the existing "Parser not implemented for revision" `ArgumentException`. I considered exposing the parser constructors instead. That would spread revision knowledge to callers and let them pick a parser that disagrees with the data, so I keep them internal.

The second takes the public and private sections as arrays and follows the same order as the HEX path:
- It picks the parser from byte 0 of the public section.
- It then calls `ParseData` and returns the parser, just as `ParseOriginalFile` does. Callers can then use `PublicData` and `PrivateData` in the same way.

The HEX path gets its lengths from `GetBinarySlice`, which fails when the data is not there. Raw arrays have no such guarantee. The revision parsers index fixed offsets, so a short array would otherwise end in an `IndexOutOfRangeException` somewhere in the middle of parsing. The new method therefore checks up front:
- A null or empty public section throws.
- A public section shorter than the revision's size throws.
- A non-null private section shorter than the private size throws.

All of these are `ArgumentException`s, matching the factory's documented rule that every failed step throws `ArgumentException`. Longer arrays are accepted, because the parsers read fixed offsets from the start and ignore the rest. A null private section stays allowed, for callers that can only reach the public area. For revision 1 that leaves `SecretCode` unset, exactly as `ParseData` documents. For revision 0 the private size is 0, so any private array passes and is ignored by the empty `ParsePrivateSection`.

Two examples. Take a 40-byte array whose first byte is 1. Today there is no way to parse it at all. With the new method it is rejected with "Public description structure data is too short: 40 bytes, 68 expected". Take a 78-byte array starting with 0 and a null private section. It yields a revision 0 parser whose info has:
- the secret code taken from the public section;
- `DeviceType` set to `PRIBEZO`;
- `MaxPhonesCount` 1 and `MaxTagsCount` 0.

A first byte of 2 gives "Parser not implemented for revision: 2", whichever entry point is used.

`ParseOriginalFile` itself stays untouched, so HEX callers get the same results and messages as before. I only extend its summary and the file header so both input paths are described.

Tests should pin down:
- round-tripping: parsing the bytes produced by `PublicData` and `PrivateData` of a parsed revision 1 file gives equal field values;
- short public and short private arrays throw `ArgumentException`;
- a null private section on revision 1 leaves `SecretCode` null;
- the size query returns 78/0 and 68/17 and throws for revision 2.

@@ -6,6 +6,8 @@
  * when one is given, the private section. Revision 0 keeps the secret code in the public section
  * and has no private data, while revision 1 moves it to the private section and adds device type,
  * flags and count fields. PublicData and PrivateData write the sections back in the same layouts.
+ * Sections already held as raw bytes, for example read from a device, can be parsed through
+ * NRFFirmwareInfoFactory.ParseSections, with GetSectionSizes telling how many bytes to read.
  */
 using System;
 using System.Text;
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Every failed step throws ArgumentException. The revision byte is read alone first
-        /// because both slice lengths depend on the parser it selects.
+        /// because both slice lengths depend on the parser it selects. For sections that are not
+        /// in a HEX file, use ParseSections.
         /// </summary>
         public static NRFInfoParser ParseOriginalFile(IntelHexParser parser)
         {
@@ -231,6 +234,33 @@
             // For revision 0, this requests a zero-length slice at the private address.
             if (!binaries.GetBinarySlice(PrivateSectionAddress, parserInstance.PrivateSectionSize, out privateSection))
                 throw new ArgumentException("Can't get private description structure data");            
+
+            parserInstance.ParseData(publicSection, privateSection);
+            return parserInstance;
+        }
+
+        /// <summary>
+        /// Parses sections that are already held as raw bytes. The revision is taken from the
+        /// first byte of publicSection. privateSection may be null to decode the public part only;
+        /// otherwise it must be at least the private size of that revision. Longer arrays are
+        /// accepted. Every failed step throws ArgumentException.
+        /// </summary>
+        public static NRFInfoParser ParseSections(byte[] publicSection, byte[] privateSection)
+        {
+            if (publicSection == null || publicSection.Length < 1)
+                throw new ArgumentException("Public description structure data is empty");
+
+            var parserInstance = ParserForRevision(publicSection[0]);
+
+            if (publicSection.Length < parserInstance.PublicSectionSize)
+                throw new ArgumentException(string.Format(
+                    "Public description structure data is too short: {0} bytes, {1} expected",
+                    publicSection.Length, parserInstance.PublicSectionSize));
+
+            if (privateSection != null && privateSection.Length < parserInstance.PrivateSectionSize)
+                throw new ArgumentException(string.Format(
+                    "Private description structure data is too short: {0} bytes, {1} expected",
+                    privateSection.Length, parserInstance.PrivateSectionSize));
 
             parserInstance.ParseData(publicSection, privateSection);
             return parserInstance;
@@ -252,5 +282,16 @@
 						revision.ToString()));
             }
         }
+
+        /// <summary>
+        /// Public and private section sizes for a structure revision, so a caller reading the
+        /// description directly knows how many bytes to fetch. Unknown revisions throw.
+        /// </summary>
+        public static void GetSectionSizes(byte revision, out int publicSectionSize, out int privateSectionSize)
+        {
+            var parserInstance = ParserForRevision(revision);
+            publicSectionSize = parserInstance.PublicSectionSize;
+            privateSectionSize = parserInstance.PrivateSectionSize;
+        }
     }
 }
